Every jump, landing and dash start or end builds its animation name at call time by gluing the powerup prefix to "run", "jump" or "dash_in". That allocates a new string each time, and Spine then looks the animation up by name. Powerup swaps repeat the same lookup. These calls fire constantly during a run, so the allocations add garbage-collector pressure and the name lookups add per-frame cost on mobile. Find each animation once and reuse it. The same animations must still play, at the same moments, and a missing animation must still fail as it does now.

The calls that gameplay makes most often into this component are PlayJump, PlayLanded, PlayDashStart and PlayDashEnd. Each of them passes animationPrefix + "jump", animationPrefix + "run" or animationPrefix + "dash_in" to spine.state.SetAnimation. The animationPrefix getter switches on powerupController.activePowerup and returns "mech_", "magnet_" or string.Empty. Whenever the prefix is not empty, the concatenation produces a new string, and it is garbage by the next frame. Take a power-suit jump: it builds "mech_jump", hands it to the name overload of SetAnimation, and drops it.

The allocation is only half of the cost. The name overload of AnimationState.SetAnimation has to turn the string back into an animation. In the Spine runtime it probably does that through SkeletonData.FindAnimation, which walks the skeleton's animation list and compares names until one matches. So every landing scans that list, and so does every jump and every dash edge. The powerup swaps in PlayPowerSuit, RemovePowerSuit, PlayMagnet and RemoveMagnet use string literals and allocate nothing, but they still pay for the same search.

None of this varies during play. The skeleton data is fixed once the SkeletonAnimation is set up, and there are only three prefixes. That means only nine prefixed names can ever come out of those calls, and the Spine Animation behind each name can be resolved once and kept.

My plan is a small private nested class, PrefixedAnimations. It holds the run, jump and dash_in animations for one prefix, along with their full names. Its constructor takes the SkeletonData and the prefix, builds the three names once and resolves each one with FindAnimation. The component keeps three of these objects: plainAnimations, mechAnimations and magnetAnimations. A selector property, currentAnimations, replaces animationPrefix. It switches on activePowerup exactly as the old getter did and returns the matching set, so the mapping stays the same. Power suit gives the "mech_" set, magnet gives the "magnet_" set, and anything else, Platform included, gives the bare set. The type is Spine.Animation written in full, because the file imports both UnityEngine and Spine, and the bare name Animation would be ambiguous.

The one behaviour I have to keep intact is what happens when the skeleton lacks a name. Suppose the skeleton has no "magnet_dash_in". Today a dash with the magnet active throws from the name overload at that moment. If the cache resolved eagerly and threw in Start, the failure would move to a different time and place. Dropping the error silently would be worse. So FindAnimation's null is stored as it is, and a helper, PlayOnTrack, sets track 0. When it has a resolved animation it uses the Animation overload. When the animation is null it calls the name overload with the stored full name, so Spine raises the same error it raises today, and the cached name costs no allocation. For names that exist, the two overloads end in the same place, because the name overload probably just resolves the animation and then calls the Animation overload.

I also considered working out the current set only when the powerup changes, in PlayPowerSuit, PlayMagnet and so on, and then using it without checking. But activePowerup belongs to RunnerPowerupController, and while the platform does call PlayPlatform and RemovePlatform here, other powerups may change it without calling any matching method here. A set chosen at change time could fall out of step with the live value. Switching on the enum at each call is nearly free and always agrees with what the old prefix getter would have returned, so I keep that per-call switch. A dictionary keyed by full name would still need the concatenation, so it would not help.

The sets are built in BuildAnimationCache, and EnsureAnimationCache calls it when plainAnimations is still null. Start calls EnsureAnimationCache right after it resolves the torso bone from spine.Skeleton.Data, so the first jump does not pay for the build. The selector and the powerup methods call it as well, which covers a call that reaches this component before its Start has run. One example is a powerup being applied from another component's Start. The guard is a single null check.

PlayJump and PlayLanded keep their platform check, so on the platform they still play nothing. Inside the check they take the current set once and pass jump or run to PlayOnTrack with the same loop flags as before: false for jump, true for run. The landing effect and both sounds stay where they are. PlayDashStart picks its dash view and sound as before and plays dash_in with loop true from the current set. PlayDashEnd still clears the tracks first, then plays run from the current set, then resets the torso bone and restarts the lift. The comment there about clearing the looping dash_in still holds.

The powerup swaps keep their order: ThrowStuff where it applies, ClearTracks, then the new run. PlayPowerSuit now uses mechAnimations.run in place of the literal "mech_run", PlayMagnet uses magnetAnimations.run, and both remove methods use plainAnimations.run. Those objects carry exactly the names "mech_run", "magnet_run" and "run", so the played animations are the same. The doc comment on the old prefix getter described the prefix mapping, so its replacement on the selector now describes the sets and the lazy build.

Here is one example under both versions. With the power suit active, PlayJump today evaluates "mech_" + "jump", allocates "mech_jump", and SetAnimation searches the animation list for it. After the change, currentAnimations returns mechAnimations, and PlayOnTrack passes the already resolved mech_jump animation straight to SetAnimation. There is no string and no search, and the track entry holds the same animation with loop false. A second example: with no powerup, PlayLanded today concatenates string.Empty with "run". That may return the literal and allocate nothing, but SetAnimation still searches by name. Now it hands over plainAnimations.run directly.

One edge is a rebuild of the skeleton data. If something reinitialised the SkeletonAnimation with a new SkeletonData, the cached animations would belong to the old data. Nothing in this component does that; PlayRevive's DORestart only restarts tweens. The data asset is most likely loaded once per skeleton, so I treat the data as stable for the component's lifetime. The rarer calls are left as they are: platform_in and platform, resurrected_in, resurrected_out, and the run in Start, RemovePlatform and PlayReviveEnd. They happen a few times per run, not several times per second, and they still work by name.

A test should run PlayJump, PlayLanded, PlayDashStart and PlayDashEnd with activePowerup set to PowerSuit, Magnet, Platform and a default value. For each call it should check the name of the animation on track 0 and its loop flag against what the concatenated names gave before. PlayJump and PlayLanded on the platform should leave the track untouched. The powerup swaps should land on "mech_run", "magnet_run" and "run". A skeleton without one of the prefixed names should still throw at the call that needs that name, not in Start. One more test should call PlayPowerSuit before Start has run and confirm it still plays mech_run.

@@ -97,22 +97,93 @@
     private Coroutine dashCoroutine;
 
     /// <summary>
-    /// Power suit gives "mech_" and magnet gives "magnet_", so "jump" becomes "mech_jump" while the
-    /// suit is on; any other powerup leaves names bare.
-    /// </summary>
-    private string animationPrefix
+    /// The run, jump and dash_in animations of one powerup prefix, with their full names. They are
+    /// resolved once, so a jump, landing or dash neither builds a name string nor searches the
+    /// skeleton's animation list by name.
+    /// </summary>
+    private class PrefixedAnimations
+    {
+        public readonly string runName;
+
+        public readonly string jumpName;
+
+        public readonly string dashInName;
+
+        public readonly Spine.Animation run;
+
+        public readonly Spine.Animation jump;
+
+        public readonly Spine.Animation dashIn;
+
+        public PrefixedAnimations(SkeletonData data, string prefix)
+        {
+            runName = prefix + "run";
+            jumpName = prefix + "jump";
+            dashInName = prefix + "dash_in";
+            // FindAnimation returns null for a name the skeleton lacks; PlayOnTrack then falls
+            // back to the name so the failure shows up where it always did.
+            run = data.FindAnimation(runName);
+            jump = data.FindAnimation(jumpName);
+            dashIn = data.FindAnimation(dashInName);
+        }
+    }
+
+    private PrefixedAnimations plainAnimations;
+
+    private PrefixedAnimations mechAnimations;
+
+    private PrefixedAnimations magnetAnimations;
+
+    /// <summary>
+    /// Power suit gives the "mech_" set and magnet the "magnet_" set, so the jump is "mech_jump"
+    /// while the suit is on; any other powerup uses the bare names. The sets are built on first use.
+    /// </summary>
+    private PrefixedAnimations currentAnimations
     {
         get
         {
+            EnsureAnimationCache();
             switch (powerupController.activePowerup)
             {
                 case PowerupType.PowerSuit:
-                    return "mech_";
+                    return mechAnimations;
                 case PowerupType.Magnet:
-                    return "magnet_";
+                    return magnetAnimations;
                 default:
-                    return string.Empty;
+                    return plainAnimations;
             }
+        }
+    }
+
+    private void EnsureAnimationCache()
+    {
+        if (plainAnimations == null)
+        {
+            BuildAnimationCache();
+        }
+    }
+
+    private void BuildAnimationCache()
+    {
+        SkeletonData data = spine.Skeleton.Data;
+        plainAnimations = new PrefixedAnimations(data, string.Empty);
+        mechAnimations = new PrefixedAnimations(data, "mech_");
+        magnetAnimations = new PrefixedAnimations(data, "magnet_");
+    }
+
+    /// <summary>
+    /// Sets the animation on track 0. A name the skeleton lacks resolves to null, so it goes
+    /// through the name overload and Spine reports the missing animation just as before.
+    /// </summary>
+    private void PlayOnTrack(Spine.Animation animation, string animationName, bool loop)
+    {
+        if (animation == null)
+        {
+            spine.state.SetAnimation(0, animationName, loop);
+        }
+        else
+        {
+            spine.state.SetAnimation(0, animation, loop);
         }
     }
 
@@ -137,6 +208,8 @@
         // Reads the resting Y from the skeleton's placement before any lift or platform moves it.
         originalOffset = (offset = spine.transform.localPosition.y);
         torsoBone = spine.Skeleton.Data.FindBone("torso");
+        // Resolves the prefixed animations now, so the first jump or landing does not pay for it.
+        EnsureAnimationCache();
         if (needsPrefabInstantiation)
         {
             PrefabsInstantiation();
@@ -149,7 +222,8 @@
         // sound.
         if (powerupController.activePowerup != PowerupType.Platform)
         {
-            spine.state.SetAnimation(0, animationPrefix + "jump", loop: false);
+            PrefixedAnimations animations = currentAnimations;
+            PlayOnTrack(animations.jump, animations.jumpName, loop: false);
             MasterAudio.PlaySound(SoundType.Jump);
         }
     }
@@ -158,7 +232,8 @@
     {
         if (powerupController.activePowerup != PowerupType.Platform)
         {
-            spine.state.SetAnimation(0, animationPrefix + "run", loop: true);
+            PrefixedAnimations animations = currentAnimations;
+            PlayOnTrack(animations.run, animations.runName, loop: true);
             GameObject landingEffect = PrefabManager.InstantiatePrefab<GameObject>(PrefabManager.Core.LandingEffect);
             // The effect is parented to the controller to take its position and scale. It is then
             // moved to the root with its world pose kept, so it stays where the landing happened.
@@ -180,7 +255,8 @@
         {
             dashView.Dash();
         }
-        spine.state.SetAnimation(0, animationPrefix + "dash_in", loop: true);
+        PrefixedAnimations animations = currentAnimations;
+        PlayOnTrack(animations.dashIn, animations.dashInName, loop: true);
         // Stops any running lift before starting the upward one, so two coroutines never write Y
         // at once.
         StopDashLift();
@@ -193,7 +269,8 @@
     {
         // Clearing the tracks drops the looping dash_in before run is set.
         spine.state.ClearTracks();
-        spine.state.SetAnimation(0, animationPrefix + "run", loop: true);
+        PrefixedAnimations animations = currentAnimations;
+        PlayOnTrack(animations.run, animations.runName, loop: true);
         // Sets the torso bone's setup-pose rotation back to 90 degrees.
         ResetTorsoBone();
         StopDashLift();
@@ -237,7 +314,8 @@
     public void PlayPowerSuit()
     {
         spine.state.ClearTracks();
-        spine.state.SetAnimation(0, "mech_run", loop: true);
+        EnsureAnimationCache();
+        PlayOnTrack(mechAnimations.run, mechAnimations.runName, loop: true);
     }
 
     public void RemovePowerSuit()
@@ -245,20 +323,23 @@
         // Scatters the suit's part sprites before the skeleton goes back to plain run.
         ThrowStuff(powersuitParts);
         spine.state.ClearTracks();
-        spine.state.SetAnimation(0, "run", loop: true);
+        EnsureAnimationCache();
+        PlayOnTrack(plainAnimations.run, plainAnimations.runName, loop: true);
     }
 
     public void PlayMagnet()
     {
         spine.state.ClearTracks();
-        spine.state.SetAnimation(0, "magnet_run", loop: true);
+        EnsureAnimationCache();
+        PlayOnTrack(magnetAnimations.run, magnetAnimations.runName, loop: true);
     }
 
     public void RemoveMagnet()
     {
         ThrowStuff(magnetParts);
         spine.state.ClearTracks();
-        spine.state.SetAnimation(0, "run", loop: true);
+        EnsureAnimationCache();
+        PlayOnTrack(plainAnimations.run, plainAnimations.runName, loop: true);
     }
 
     /// <summary>
